An equipment slot can show something other than what it holds. Equipping an item that isn't equippable leaves the previous item's sprite under the new name. Filling or emptying a slot whose object has never been active fails partway, so its label and its item disagree. When a press handler returns true after emptying or refilling the slot itself, the press either fails or wipes the new item. A slot's name, sprite and held item should always agree, with no sprite for non-equippable items, and a handler's own change should survive the press.

The slot has three pieces of state that ought to move as one: the held item in m_curItem, the label text, and the sprite on itemImage. Today they are written separately in three places: the CurItem setter, EquipItem, and the press handler. EquipItem writes them in a different order from the other two, and each place has its own conditions. The first two faults I want to remove come from one of those places updating some of the three while leaving the rest behind.

The plainest case is in EquipItem. It sets the name for any item, but assigns the sprite only inside the check for EquippableItem. Further down, m_curItem takes the item regardless. Suppose the slot holds an equippable "Iron Mask" and an ordinary item called "Potion" goes in. Under the present lines the label reads "Potion", m_curItem is the potion, and the image still shows the mask. The comment there admits the old sprite is kept, but I see no reading in which a picture of the replaced item is useful to a player.

The second case is about timing. itemImage is assigned only in Awake, and Unity does not run Awake on a component whose GameObject has never been active. An equipment panel that starts closed is an ordinary way to reach that state. If "Iron Mask" is equipped into such a slot, SetName runs first, then the assignment to itemImage.sprite throws on a null reference, and the method never reaches the line that stores the item. The label says "Iron Mask" while the slot is still empty. Emptying through the setter breaks the other way round: m_curItem becomes null, then the sprite assignment throws, and the old label stays.

The third case is the press. OnPointerDown passes m_curItem to OnEquipInteract and, if the answer is true, reads m_curItem again for the log message and then clears everything. That assumes the handler leaves the slot alone, yet the handler is outside code, and CurItem and EquipItem are both public. InventoryHandler subscribes InteractItem to this event and also assigns null to CurItem on slots and calls EquipItem, so a handler that touches the slot is well within reach. Whether InteractItem does so for the very slot being pressed still has to be checked, but the slot should not depend on it.

With values: the slot holds "Iron Mask" and the handler sets CurItem to null and returns true. At present the log line dereferences m_curItem, which is now null, and the press ends in an exception. If the handler instead equips "Bone Mask" and returns true, the message names "Bone Mask" as unequipped, and the slot then discards it, although nobody asked for that item to go.

I could patch each spot on its own: an else branch that blanks the sprite, a null check before the log line, an extra fetch of the Image. That leaves three writers that can drift apart again. I prefer one private method, SetContents, that takes the item or null, works out the matching label and sprite, and writes all three values. The setter, EquipItem and the press then differ only in when they call it and what they pass. The empty state, "None" with a null sprite, is spelled out once instead of twice.

Inside that method I want the label and sprite worked out before anything is written. The sprite comes from AssetLoader.GetEquipmentSprite, and if that lookup were to throw, the slot would still show and hold its earlier item rather than a new name over an old picture. For a non-equippable item the sprite simply stays null, the same value an empty slot already uses, so the potion example ends with the label "Potion", the potion held, and no mask behind it.

For the Image, I fetch it when it is first needed instead of in Awake. GetComponent works on an inactive object, so "Iron Mask" equipped into a closed panel gets its label, its sprite and its place in m_curItem in one go, and all of it is there when the panel opens. Awake does nothing except fetch that reference, so it can go. I considered keeping it and redrawing the slot from it, but that would blank any sprite set on the Image in the editor as soon as an empty slot wakes, which is a visible change with no reason behind it. A slot with no Image component at all still fails, as it does now, and the header comment should keep saying that the component is required.

For the press, I keep the item that was pressed in a local before calling the handler. The log message uses that local, so it always names the item the player pressed. Clearing happens only if the slot still holds that same item. When the handler empties the slot, the press finds nothing left to clear; when it puts in "Bone Mask", that item stays. When the handler leaves the slot alone and returns true, the slot empties as it does today, and when it returns false nothing is cleared.

One corner remains on purpose. If a handler equips the very same item object again and returns true, the comparison still matches and the slot clears. That is the present result too, and returning true is the handler's way of saying the pressed item should leave, so I don't want a separate marker to tell the two apart.

Callers need no changes. EquipItem keeps its signature and still returns true after storing an item, the setter still acts on null, and the event is still invoked directly with the item and the second child. What they can notice is the missing sprite for non-equippable items, success where a never-activated slot used to throw, and a handler's own change surviving. The header comment describes the Awake fetch and an unconditional clear on true, so it has to be reworded along with the code.

A test should equip an equippable item, then a plain one, and check that the label is the second name, the sprite is null and CurItem is the second item. Another should create the slot on an inactive GameObject with an Image and a label child, fill it, then assign null, checking all three values after each step. The press needs three handlers that return true: one that does nothing and leaves the slot showing "None", one that sets CurItem to null and must not cause an exception, and one that equips a different item, which must still be held and shown afterwards.

@@ -1,8 +1,10 @@
 /*
  * Shows one equipment slot. EquipItem shows an item's name and, for equippable items, its sprite,
- * and hands back the item it replaced. A press on a filled slot passes its item and its second
- * child to OnEquipInteract, and the slot empties itself when that handler returns true. itemImage
- * is fetched in Awake, so the slot needs its own Image component before any of this runs.
+ * and hands back the item it replaced. A non-equippable item shows its name with no sprite. A press
+ * on a filled slot passes its item and its second child to OnEquipInteract; when that handler
+ * returns true the slot empties itself, unless the handler has already changed what it holds.
+ * itemImage is fetched on first use, so a slot can be filled before its object is ever active, but
+ * it still needs its own Image component.
  */
 using UnityEngine.EventSystems;
 using TMPro;
@@ -35,9 +37,7 @@
             // in through EquipItem.
             if (value == null)
             {
-                m_curItem = null;
-                itemImage.sprite = null;
-                SetName("None");
+                SetContents(null);
             }
         }
     }
@@ -49,17 +49,6 @@
             previousItem = null;
             return false;
         }
-
-        SetName(item.itemName);
-
-        // A non-equippable item gets its name but keeps the old sprite.
-        if (item is EquippableItem)
-        {
-            EquippableItem tempItem = item as EquippableItem;
-            itemImage.sprite = AssetLoader.GetEquipmentSprite(tempItem.equipmentType, item.itemImage);
-        }
-
-        
 
         // The replaced item goes back to the caller through previousItem; this slot only
         // overwrites its reference below.
@@ -73,7 +62,7 @@
             previousItem = null;
         }
 
-        m_curItem = item;
+        SetContents(item);
         return true;
     }
 
@@ -83,12 +72,40 @@
         transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = name;
     }
 
-    private void Awake()
+    // Every change of the held item goes through here, so the item, the label and the sprite
+    // stay in step. Null empties the slot.
+    private void SetContents(Item item)
     {
-        if (GetComponent<Image>() != null)
+        string label = "None";
+        Sprite sprite = null;
+
+        // The label and sprite are worked out before anything on the slot is touched.
+        if (item != null)
+        {
+            label = item.itemName;
+
+            // Only equippable items have a sprite to show here.
+            if (item is EquippableItem)
+            {
+                EquippableItem tempItem = item as EquippableItem;
+                sprite = AssetLoader.GetEquipmentSprite(tempItem.equipmentType, item.itemImage);
+            }
+        }
+
+        SetName(label);
+        GetItemImage().sprite = sprite;
+        m_curItem = item;
+    }
+
+    // Fetched on demand because Awake does not run on an object that has never been active.
+    private Image GetItemImage()
+    {
+        if (itemImage == null)
         {
             itemImage = GetComponent<Image>();
         }
+
+        return itemImage;
     }
 
 
@@ -100,15 +117,19 @@
             return;
         }
 
+        Item pressedItem = m_curItem;
+
         // Child 1 is passed as the selection border. A handler must be subscribed before a filled
         // slot is pressed, because the event is invoked directly.
-        if (OnEquipInteract(m_curItem, transform.GetChild(1).gameObject))
+        if (OnEquipInteract(pressedItem, transform.GetChild(1).gameObject))
         {
-            DebugMode.LogUI("Unequipped " + m_curItem.itemName);
+            DebugMode.LogUI("Unequipped " + pressedItem.itemName);
 
-            m_curItem = null;
-            itemImage.sprite = null;
-            SetName("None");
+            // The handler may have emptied or refilled the slot itself; its change stands.
+            if (m_curItem == pressedItem)
+            {
+                SetContents(null);
+            }
         }
     }
 
